A long recorded program can run over several printed pages, but the print texts only offer one fixed table heading and one sheet title. Once the sheets are separated, nothing tells the reader which page they hold or which recorded values are on it.

The print texts should supply, in Czech and English, a page label with the total when it is known, and a table heading that says which values a page carries out of how many. A table that fits whole keeps today's plain heading. All existing texts stay unchanged. Drawing the new texts on the sheet is separate work.

The texts for the printed record are fixed pairs: `szSheetTitle` names the sheet and `szTable` heads the table of recorded values. Neither has room for a number. If the table breaks across pages, the only heading on offer is "Zaznamenané hodnoty" or "Recorded values", the same words for the first fifty values as for the last twenty. The sheet title has the same limit, since it names the controller record and says nothing about position.

The words cannot simply be glued together by the drawing code. Doing that would put language-dependent fragments such as "z" and "of", or "celkem" and "in total", outside the class that exists to hold them, and it would fix one word order for both languages. The total shows why that matters: Czech wants "celkem 120" while English wants "120 in total". Whole patterns with numbered places let each language put the number where it belongs, so I keep them as `RxTexts` pairs beside the texts they extend.

I make the patterns private and offer two methods, `PageLabel` and `TableHeading`, which return finished strings. A public pattern could be handed straight to `DrawString`, just as the existing pairs are, and "{0}" would land on paper. The methods lean on the conversion from `RxTexts` to `string` that the program already depends on when it assigns these pairs to control texts. The pattern is converted on each call, so the language should follow whatever that conversion probably consults at that moment; I store no finished string.

For the page label, the total is the awkward part. Printing produces pages one after another, and the caller may not know the page count when the first page is drawn. So `PageLabel` leaves the total out whenever it is lower than the page number, which covers 0 for not known yet and also avoids nonsense such as page 3 of 2. `PageLabel(2, 3)` gives "Strana 2 z 3" or "Page 2 of 3", and `PageLabel(2, 0)` gives "Strana 2" or "Page 2". A single page with a known count reads "Page 1 of 1", which is still useful because it tells the reader nothing is missing.

For the table heading, take a record of 120 values with 51 to 100 on the second page. At present the only text for it is "Recorded values". With the new method, `TableHeading(51, 100, 120)` gives "Recorded values 51 to 100 (120 in total)", and in Czech "Zaznamenané hodnoty 51 až 100 (celkem 120)". When the page holds everything, as in `TableHeading(1, 30, 30)`, it returns `szTable`, so a short record keeps its familiar heading. An empty record passed as 1, 0, 0 takes the same route.

One value left over for the last page needs its own wording. With the range pattern, value 121 of 121 would read "121 to 121", and both languages also need the singular noun. A separate pair gives "Recorded value 121 (121 in total)" and "Zaznamenaná hodnota 121 (celkem 121)". The whole-table check comes first, so a record with exactly one value still gets the plain heading. A page that carries no values of a longer record should not ask for a heading at all, and I leave that to the caller instead of inventing a phrase for it.

The existing pairs keep their names and words, so the settings form, the message boxes and the drawing code that read them get what they get today. The opening comment does need mending: it says the class holds no logic beyond the pairs, which stops being true once two methods fill patterns in. The drawing code still has to call the methods, and whether the longer heading fits its font and column positions has to be checked there.

Tests should pin the boundaries in both languages: a page equal to the total, a total of 0, a total just below the page number, a table that fits whole, a first part starting at 1 that stops short of the total, a single trailing value, and an empty record. Each expected string should be compared in full, because a pair whose two patterns use the numbers differently would compile without complaint.

@@ -1,8 +1,9 @@
 /*
  * Static Czech and English RxTexts pairs for printing a recorded program: the print settings form,
  * the heading and record details on the printed sheet, the column headers of the table of recorded
- * values, and the errors raised when printing cannot go ahead. The class holds no state or logic
- * beyond these shared, read-only pairs.
+ * values, and the errors raised when printing cannot go ahead. Some pairs are patterns with numbered
+ * places; PageLabel and TableHeading fill them in for a record printed over several pages. Apart
+ * from that the class holds no state or logic beyond these shared, read-only pairs.
  */
 #region User
 
@@ -21,6 +22,11 @@
     static public readonly RxTexts szFormTitle = new RxTexts("Nastavení tisku", "Print settings");
     static public readonly RxTexts szAdditional = new RxTexts("Doplňující informace", "Additional information");
     static public readonly RxTexts szTable = new RxTexts("Zaznamenané hodnoty", "Recorded values");
+    /// <summary>
+    /// Patterns of the table heading for a page with only a part of the values; see TableHeading.
+    /// </summary>
+    static private readonly RxTexts szTablePartRange = new RxTexts("Zaznamenané hodnoty {0} až {1} (celkem {2})", "Recorded values {0} to {1} ({2} in total)");
+    static private readonly RxTexts szTablePartSingle = new RxTexts("Zaznamenaná hodnota {0} (celkem {1})", "Recorded value {0} ({1} in total)");
     static public readonly RxTexts szChart = new RxTexts("Graf průběhu regulace", "Chart of regulation progress");
     static public readonly RxTexts szChbAll = new RxTexts("tisknout", "print");
     /// <summary>
@@ -35,6 +41,11 @@
     static public readonly RxTexts szButStorno = new RxTexts("Storno", "Cancel");
 
     static public readonly RxTexts szSheetTitle = new RxTexts("Záznam programu regulátoru R251M", "R251M controller record");
+    /// <summary>
+    /// Patterns of the page label, with and without the total number of pages; see PageLabel.
+    /// </summary>
+    static private readonly RxTexts szPageOfTotal = new RxTexts("Strana {0} z {1}", "Page {0} of {1}");
+    static private readonly RxTexts szPageOnly = new RxTexts("Strana {0}", "Page {0}");
 
     static public readonly RxTexts szRecordInfo = new RxTexts("Informace o záznamu", "Record details");
 
@@ -68,5 +79,36 @@
     /// Shown when the chart cannot fit on a page.
     /// </summary>
     static public readonly RxTexts szErrChartHighText = new RxTexts("Graf je příliš vysoký, nelze ho umístit na stránku.", "Chart is too high to fit the page.");
+
+    /// <summary>
+    /// Returns the label of a printed page.
+    /// </summary>
+    /// <param name="page">Page number, counted from 1.</param>
+    /// <param name="pageCount">Total number of pages, 0 if not known yet; a total lower than page is left out.</param>
+    static public string PageLabel(int page, int pageCount)
+    {
+      if (pageCount < page)
+        return string.Format(szPageOnly, page);
+
+      return string.Format(szPageOfTotal, page, pageCount);
+    }
+
+    /// <summary>
+    /// Returns the heading of the table of recorded values for one page. A page that holds
+    /// the whole table gets the plain szTable heading.
+    /// </summary>
+    /// <param name="firstValue">Number of the first value on the page, counted from 1.</param>
+    /// <param name="lastValue">Number of the last value on the page.</param>
+    /// <param name="valueCount">Number of values in the whole record.</param>
+    static public string TableHeading(int firstValue, int lastValue, int valueCount)
+    {
+      if (firstValue <= 1 && lastValue >= valueCount)
+        return szTable;
+
+      if (firstValue == lastValue)
+        return string.Format(szTablePartSingle, firstValue, valueCount);
+
+      return string.Format(szTablePartRange, firstValue, lastValue, valueCount);
+    }
   }
 }
